The host only takes commands typed on standard input. Replaying a session means piping a file in, which breaks down quickly. A `# comment` or blank line prints the whole command help. The output does not show which command produced which reply. An error such as "No active object X" gives no hint where in the file it came from. Any extra argument other than `--log` is silently ignored.

The host should accept script files named on the command line and play them in order before standard input. A script may contain blank lines and `#` comments, each command should be echoed as it runs, errors should be reported with the script name and line number, and `quit` in a script should end the session. A missing script should be reported rather than crashing the host.

Today `Main` sets up the host, loads MainMenu, prints the command summary and then runs a single `for` loop over `Console.ReadLine()`. For each line it remembers how far the host log had grown and which scene was loaded. It prints what `Run` returns, or the exception message. Without `--log` it then shows the new log entries a player would notice, and finally reports a scene change. The loop ends on end of input or when the trimmed line is `quit`. The only thing `Main` reads from `args` is whether `--log` is among them.

That makes playing back a prepared walk through the game awkward. Suppose the file holds `# to the stable`, then a blank line, then `click Play`, and it is piped in with `< walk.txt`. The comment line splits into `#`, `to`, `the` and `stable`, so it hits the `default` case and prints "Commands: …", the whole usage text. The blank line gives `w.Length == 0` and does the same. The lines that do run produce replies with nothing showing which command they belong to. If the third line names an object that is not active, the output is just "No active object Foo", with no line number to find it by. And `walk.txt` passed as an argument instead of redirected is ignored without a word.

What I want is for every argument that does not start with `--` to be a script file. The scripts play in the order given, and standard input follows, so a session can be set up by a script and then continued by hand. Script lines should be allowed to be blank or start with `#`. Each command that runs should be echoed as `> command`, so the transcript reads like a typed session. A failing command should be reported as `walk.txt:3: No active object Foo`. A `quit` inside a script ends the whole session, as it does at the keyboard. That way a script can be a complete, self-contained run.

The loop body already does exactly the right per-line work: the log bookkeeping, the filtered messages and the scene report. So rather than copy it for scripts, I move it into one method that plays any sequence of lines, `Play(IEnumerable<string> lines, string script)`. It returns false once a line is `quit` and true when the lines run out. Standard input becomes a small iterator, `Input`, yielding `Console.ReadLine()` until it returns null. The behaviour at the keyboard is therefore the same loop as before. `Main` walks the script arguments, stops at the first `quit`, and otherwise ends with `Play(Input(), null)`. The null script name is what keeps typed input exactly as it is now: no echo, no comment skipping (a blank typed line still prints the help, as today), and error messages without a prefix.

One alternative the code suggests is a `run FILE` command inside `Run`, so scripts could also be started mid-session or from the tests. I am not doing that now. `Run` returns a string and knows nothing about the per-line log and scene reporting, which live in the caller. A nested script would either lose that reporting or need `Run` to write to the console itself. A `quit` in a nested script also has no clean way back out through `Run`'s return value. Keeping scripts at the `Main` level leaves `Run` untouched. That matters because the tests drive the game through `Program.Run` one command at a time, and they should get exactly what they get today.

Using `File.ReadLines` keeps a long script streaming and matches how standard input is consumed. A missing file would make it throw straight out of `Main`. So I check `File.Exists` first, print "No script NAME" and end the session. The later scripts and the typed commands most likely depend on the state the missing one was meant to build, so carrying on would only produce confusing errors. A file that exists but cannot be read will still throw. I leave that alone, because it is a setup fault and not something a script author writes.

Line numbers count every physical line of the script, including skipped comments and blanks, so the number in an error matches what an editor shows. The counter is incremented before any `continue`, which keeps that true. Trimming happens once, into `command`, for the quit test, the skip test and the echo. `Run` still receives the untrimmed `line`, as it does today, because its `pref` case re-splits `line.Trim()` itself to keep spaces inside the value.

The filter on `args` is `!a.StartsWith("--")`, so `--log` never becomes a script name and any future option can follow the same convention. With `--log` set, the host's own echo of the log still happens inside the host. The script echo `> click Play` comes before that output, so the transcript stays in order.

Example under the new lines: with the command line `walk.txt --log`, the file lines "# to the stable", "", "click Foo" and "quit" print only `> click Foo` and `walk.txt:3: No active object Foo`, then the session ends without reading standard input. With no arguments at all, the script loop does nothing and typed input behaves exactly as before: `quit` stops, errors print bare, and blank lines print the command summary.

The header comment claims commands come only from standard input, so it needs to describe scripts too. `IEnumerable<string>` needs `System.Collections.Generic`. The catch line gains the optional prefix, and the old loop's closing braces become the end of `Play` with `return true`.

A test worth adding would write a temporary script containing a comment, a blank line, a failing `click` and a `quit` after it, then run the host with it. The test should pin down that the echo, the `name:line:` prefix with the physical line number, and the early stop all behave as described. It should also confirm that `Program.Run` called directly, as the tests do now, is unaffected.

@@ -1,7 +1,10 @@
 // The host: plays the Unity engine's part for the game's scripts on the stand-ins. It installs the
-// game-servers stand-in as the web's request handler, loads MainMenu and turns the commands typed
-// on standard input, one a line, into taps, keys, tilt, trigger entries and time.
+// game-servers stand-in as the web's request handler, loads MainMenu and turns commands, one a
+// line, into taps, keys, tilt, trigger entries and time. The commands come first from the script
+// files named on the command line, in order, then from standard input; quit anywhere ends it all.
+// Usage: Program [--log] [SCRIPT...]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,13 +22,42 @@
 		Scenes.Register();
 		Host.Load("MainMenu");
 		Console.WriteLine("Scene MainMenu. Commands: " + Commands);
-		for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine()) {
+		foreach (string script in args.Where(a => !a.StartsWith("--"))) {
+			if (!File.Exists(script)) {
+				Console.WriteLine("No script " + script);
+				return;
+			}
+			if (!Play(File.ReadLines(script), script)) return;
+		}
+		Play(Input(), null);
+	}
+
+	// The lines typed on standard input, until it ends.
+	static IEnumerable<string> Input()
+	{
+		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+			yield return line;
+	}
+
+	// Runs the lines one at a time, as typed; false once one of them is quit. Lines of a script
+	// (a name given) may be blank or # comments, are echoed, and their errors name script and line.
+	static bool Play(IEnumerable<string> lines, string script)
+	{
+		int number = 0;
+		foreach (string line in lines) {
+			number++;
+			string command = line.Trim();
+			if (command == "quit") return false;
+			if (script != null) {
+				if (command == string.Empty || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+			}
 			int seen = Host.log.Count;
 			string scene = Application.loadedLevelName;
 			try {
 				Console.Write(Run(line));
 			} catch (Exception e) {
-				Console.WriteLine(e.Message);
+				Console.WriteLine((script != null ? script + ":" + number + ": " : string.Empty) + e.Message);
 			}
 			// Without --log, only what a player would notice: errors, opened pages, Play Games.
 			if (!Host.echo)
@@ -33,6 +65,7 @@
 					Console.WriteLine(message.Split('\n')[0]);
 			if (scene != Application.loadedLevelName) Console.WriteLine("Scene " + Application.loadedLevelName);
 		}
+		return true;
 	}
 
 	static GameObject Active(string name)
